CreateMatrix and CreateYesMatrix accept a height for glyphs drawn into a bitmap, but their output is only right when that height is 16. A taller glyph, such as 24 dots, overruns the output array and throws. A height that is not a multiple of 8, such as 12, silently corrupts the data because leftover rows bleed into the next column. The bitmap path should emit one byte per eight rows of each column, rounded up, and reject a zero or negative height clearly. Output for height 16 and for the code-table path must not change.

In CreateMatrix the output buffer is allocated once, before the method picks a path, as width * 2 * StrFont.Length. That is two bytes per glyph column, which suits glyphs 16 dots high. The code-table branches also use it, and they always read 16-character groups per column. The bitmap branch is different. It walks k from 0 to height - 1 for every column and flushes tempChar into fontData only when k % 8 == 7. Nothing ties that to 16 rows. CreateYesMatrix has the same allocation and the same flush in its bitmap branch.

This gives three failure modes. If height is 24 or more, each column flushes more than two bytes, so index runs past the end of the array. If height is not a multiple of 8, the rows after the last multiple of 8 are added into tempChar but not flushed before the column ends. That value then carries into the next column's first byte, where overlapping bits are added arithmetically and produce garbage. The last column's remainder is lost entirely. If height is 8, the data is correct but only fills half the buffer, so the caller gets trailing zero bytes that belong to no glyph.

Two examples show the problem. Take width 12, height 12 and a single character above 0xFF. Today fontData has 24 bytes, but only 12 flushes happen, one per column at k = 7. Rows 8 to 11 of column 0 end up summed into column 1's byte, and so on. After the change, the same call returns 24 bytes laid out correctly: each column gives a full byte for rows 0 to 7, then a byte holding rows 8 to 11 in bits 7 to 4 with the low four bits clear. Now take width 16, height 24. Today column j writes indices 3j to 3j + 2 into a 32-byte array, so column 10 reaches index 32 and throws IndexOutOfRangeException. After the change the buffer is 48 bytes and every column contributes three.

The fix stays inside the bitmap branches. There, the per-column byte count becomes (height + 7) / 8, and the buffer is reallocated as width * columnBytes * StrFont.Length before drawing starts. The flush condition also fires on the last row of each column: k % 8 == 7 || k == height - 1. When height is a multiple of 8, the last row already satisfies k % 8 == 7, so the extra test adds no second flush. For height 16 the bytes and the array length are exactly what they are today.

I looked at simply changing the initial allocation to use height everywhere, but the code-table branches do not depend on height at all. A caller passing width 12 with some unrelated height to the table path would suddenly get a differently sized array. Allocating per branch keeps the table path untouched. Reallocating inside the bitmap branch costs one throwaway array per call, which is negligible next to drawing a bitmap per character. It also keeps the existing declaration and comment structure recognisable.

The rounding and the validation go into one private helper that both methods call, so the two bitmap paths cannot drift apart. It rejects height <= 0 with an ArgumentOutOfRangeException naming the parameter. Today such a height reaches the Bitmap constructor inside GetMatrixBMP, which probably throws a bare ArgumentException with no hint about which argument was wrong. ArgumentOutOfRangeException derives from ArgumentException, so any caller already catching that still catches it. The check only runs on the bitmap path, because the table path never uses height and must keep accepting whatever it accepts now.

A partly filled byte is top-aligned because the bit for row k is still 7 - (k % 8). Rows 8 to 11 therefore land in bits 7 to 4, matching how a full byte orders rows. Each column now ends on a flush, so tempChar is always zero when the next column begins, and no state crosses column or character boundaries.

There are visible differences for callers. Heights of 24 and above now work instead of throwing. Heights that are not multiples of 8 now produce correct data, one byte per eight rows of each column, rounded up. Height 8 returns width bytes per character instead of width * 2 with a zero-filled tail. A non-positive height fails with the more specific exception. The table path, the 6x6 methods and getMatrixName are untouched, so the storage code that packs names through getMatrixName keeps its 96-byte blocks.

Some comments become false and need mending. The comment on the allocation speaks of two bytes per column as if it applied to every path. The flush comment claims height / 8 bytes per column, which is wrong once the count rounds up. The file header says both methods emit two bytes per glyph column. Each gets reworded to say that two bytes applies to the code tables and the rounded-up count applies to bitmaps.

A test should pin four things. Height 16 must give byte-for-byte the same output as before for a few characters in both methods. Height 12 must give two bytes per column with the second byte's low four bits zero. Height 24 must give width * 3 bytes per character without throwing. Height 0 on a string that takes the bitmap path must throw ArgumentOutOfRangeException. Another test should check that a table-path string with width 12 still returns 24 bytes per character regardless of height.

@@ -4,8 +4,9 @@
  * characters are paired with a partner a fixed distance ahead (8, 5 or 3 places). Each pair's two
  * codes are spliced row by row into 16-character rows, and getMatrix, getYesMatrix and
  * getMatrixName then pack every row most-significant-bit first into two bytes. CreateMatrix and
- * CreateYesMatrix emit two bytes per glyph column instead, from either a 12x16 or 16x16 code or a
- * rendered bitmap. The class keeps no fields, so calls share no state and may come in any order.
+ * CreateYesMatrix emit bytes per glyph column instead: two per column from a 12x16 or 16x16 code,
+ * or one per 8 rows of height, rounded up, from a rendered bitmap. The class keeps no fields, so
+ * calls share no state and may come in any order.
  */
 using System;
 using System.Text;
@@ -299,6 +300,22 @@
         }
 
         /// <summary>
+        /// Bytes needed for one bitmap column of the given height, rounding up so a height that
+        /// is not a multiple of 8 still gets a final, partly filled byte: 16 gives 2, 12 gives 2,
+        /// 24 gives 3.
+        /// </summary>
+        private int GetColumnByteCount(int height)
+        {
+            // A bitmap cannot be drawn with no rows, so a zero or negative height is refused
+            // before any buffer is sized from it.
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Glyph height must be greater than zero.");
+            }
+            return (height + 7) / 8;
+        }
+
+        /// <summary>
         /// 获取6X6屏幕数据
         /// </summary>
         /// <param name="StrFont"></param>
@@ -664,8 +681,8 @@
         {
             int index = 0;
             byte tempChar = 0;
-            // Sized for two bytes per glyph column, which matches glyphs 16 dots high: a 12-wide
-            // glyph takes 24 bytes and a 16-wide glyph 32 bytes.
+            // The code tables always give glyphs 16 dots high, so two bytes per glyph column: a
+            // 12-wide glyph takes 24 bytes and a 16-wide glyph 32 bytes.
             byte[] fontData = new byte[width * 2 * StrFont.Length];
 
             // Only a non-empty string made up entirely of characters above 0xFF is drawn as
@@ -673,6 +690,11 @@
             // tables.
             if (Regex.IsMatch(StrFont, @"^[^\x00-\xff]+$"))
             {
+                // Rendered glyphs are height dots tall, so the buffer is resized to hold one byte
+                // per 8 rows of each column, rounded up: height 16 keeps two bytes per column,
+                // height 24 takes three and height 12 two.
+                int columnBytes = GetColumnByteCount(height);
+                fontData = new byte[width * columnBytes * StrFont.Length];
                 for (int i = 0; i < StrFont.Length; i++)
                 {
                     // Each character is drawn alone into its own bitmap, then read column by
@@ -691,9 +713,11 @@
                                 tempChar += (byte)Math.Pow(2, 7 - (k % 8));
                             }
 
-                            // A byte is flushed after every eighth row, giving height / 8 bytes
-                            // per column.
-                            if (k % 8 == 7)
+                            // A byte is flushed after every eighth row and after the last row of
+                            // the column, so a height that is not a multiple of 8 ends the column
+                            // with a partly filled byte whose unused low bits stay 0, and the next
+                            // column starts from an empty accumulator.
+                            if (k % 8 == 7 || k == height - 1)
                             {
                                 fontData[index] = tempChar;
                                 tempChar = 0;
@@ -776,6 +800,10 @@
             // included, is drawn and sampled from a bitmap.
             if (Regex.IsMatch(StrFont, @"凛"))
             {
+                // As in CreateMatrix, rendered glyphs are sized by height rather than by the two
+                // bytes per column of the code tables.
+                int columnBytes = GetColumnByteCount(height);
+                fontData = new byte[width * columnBytes * StrFont.Length];
                 for (int i = 0; i < StrFont.Length; i++)
                 {
                     Bitmap mapinfo = GetMatrixBMP(StrFont[i].ToString(), width, height, size);
@@ -788,7 +816,9 @@
                                 tempChar += (byte)Math.Pow(2, 7 - (k % 8));
                             }
 
-                            if (k % 8 == 7)
+                            // The last row of each column also flushes, so the partly filled byte
+                            // of a height that is not a multiple of 8 is not carried over.
+                            if (k % 8 == 7 || k == height - 1)
                             {
                                 fontData[index] = tempChar;
                                 tempChar = 0;
